The boss health bar animates at its intro speed all the time, so a slow, dramatic fill at the start also makes every hit drain slowly. Designers should be able to tune how fast hits drain the bar separately, with existing setups behaving as they do now.

Update hands the boss entry to AnimateBarFill with bossHealthIntroFillSpeed on every frame, whatever the bar is doing. The field's name says it is meant for the intro, yet the same number also governs how the bar falls after the boss is hit. One value therefore serves two moments that want opposite pacing: a slow build-up at the start, and a quick response to damage. Tuning either one spoils the other.

I choose the rate by direction, comparing the boss entry's targetRatio with its actualRatio. A target below the shown fill means health is going down, so the new bossHealthDrainSpeed applies; otherwise the intro speed stays in use. An "intro running" flag would be the alternative, but it would have to be set and cleared at the right moments, and a hit landing during the intro would make it ambiguous. The two ratios already answer that case: with 0.4 shown and a target of 0.8 the bar is still rising and keeps the intro speed, while with 0.4 shown and a target of 0.25 it drains.

Take an intro speed of 0.5, a shown fill of 1 and a target of 0.75. Today AnimateBarFill receives 0.5. With a drain speed of 2 it receives 2, so if the rate is a share of the bar per second, as I take it to be, the drop takes an eighth of a second instead of half a second. With a shown fill of 0 and a target of 1 it receives 0.5 both before and after.

The new field has no initial value, so setups that never touch it hold zero. I treat zero or less as "use the intro speed", which keeps their drain as it is and also stops a negative number from pushing the fill the wrong way. The challenge and tutorial entries keep their rate of 1. Since I now read the boss entry before the call, I check it for null first. A test should pin the rising case, the draining case with a positive speed, and the draining case at zero.

@@ -64,6 +64,13 @@
 	[SerializeField]
 	private float bossHealthIntroFillSpeed;
 
+	/// <summary>
+	/// Share of the boss bar that drains a second after a hit. At zero or below, the bar drains at
+	/// bossHealthIntroFillSpeed.
+	/// </summary>
+	[SerializeField]
+	private float bossHealthDrainSpeed;
+
     /// <summary>
     /// Total segment length over the first mission's statValue; segments of 100, 100 and 100 with a
     /// statValue of 600 give 0.5. While it is zero, distance events do not refresh the bar.
@@ -147,7 +154,14 @@
 		foreach (ChallengeEntry entry in challengeEntries)
 			AnimateBarFill(entry, 1f);
 		AnimateBarFill(tutorialChallengeEntry, 1f);
-		AnimateBarFill(bossChallengeEntry, bossHealthIntroFillSpeed);
+
+		// A target below the shown fill means the boss lost health. A hit during the intro drains
+		// only once the target is below what the bar shows; until then the intro fill goes on.
+		bool bossDraining = bossChallengeEntry != null && bossChallengeEntry.targetRatio < bossChallengeEntry.actualRatio;
+		float bossFillRate = bossHealthIntroFillSpeed;
+		if (bossDraining && bossHealthDrainSpeed > 0)
+			bossFillRate = bossHealthDrainSpeed;
+		AnimateBarFill(bossChallengeEntry, bossFillRate);
 	}
 
 	protected override void OnDestroy()
